The limits of the 800 and 900 frequency blocks are written out again for the combined 800/900 band, as is the 800 TX default, so a correction to one band can silently miss the other. The lookup of a channel plan's band type is likewise spelled out in full in each of the four RX/TX range and default constraints. Please tidy this up so that each shared figure, and the way the plan's band is found, is stated only once. Every band must keep exactly the ranges and defaults it gives today, in the same order, and existing callers must not need changing.

Two kinds of repetition meet here. The first is the lookup: Frequency_MHz_Range_RX, Frequency_MHz_Range_TX, Frequency_MHz_DE_RX and Frequency_MHz_DE_TX each climb three parents from self, cast to IRecord, fetch DMR3_CHAN_PLAN_BANDTYPE, cast to IListField and read Value. Only the first of them carries the comment that explains why it is three levels. The useful part of each method, which is the table it asks and the direction it passes, sits at the far end of a long expression.

The second is the numbers. GetRange800 holds 806 to 825 for RX and 851 to 870 for TX, and GetRange900 holds 896 to 902 and 935 to 941. GetRange8900 then types all four pairs again. Nothing ties the copies together, so someone who adjusts the 800 TX block in GetRange800 leaves the combined band on the old limits, and the compiler has nothing to say about it.

The defaults have a smaller version of the same thing. GetDefault8900 gives 852.0125 for TX, and its own summary says this matches plain 800, yet the value is a separate literal from the one in GetDefault800. The RX side is different on purpose: 806.0125 for the combined band against 807.0125 for plain 800. So only the TX figure is shared, and I must not fold the whole method into a call to GetDefault800.

For the lookup I want one private method, GetPlanBand, that takes the node and returns the band key, with the explanation of the three levels moved onto it. The four constraint methods then read as a table, a band and a direction. I keep the expression itself as it is, casts included. If a node sits somewhere else in the tree and a cast yields null, the failure is still a NullReferenceException from the same chain, only raised one call deeper. Softening that would be a change of behaviour, and it is not what is wanted here.

For the ranges, the awkward point is that GetRange800 and GetRange900 return an array of arrays although each only ever has one block. Composing them in that shape means either indexing with [0] or concatenating. Indexing would quietly drop a block if one of the methods ever returned two, and concatenation would bring in LINQ for a two-element result. I prefer to let both private methods return the single min and max pair, and let the place that needs a list of blocks build the list.

With that, GetRangebyband wraps the pair for 800 and for 900 in a one-element array, and GetRange8900 puts the two pairs side by side, 800 first and 900 second. That order is what the present code produces through ret[0] and ret[1], and I keep it because a caller may probably show or search the blocks in sequence. The return type changes only on private methods; GetRangebyband itself keeps its signature and its nested array result.

That signature matters because the external constraint classes for channels and for the flexible channel plan list call GetRangebyband directly with a band key and a direction flag, and the latter also calls the two Frequency_MHz_Range methods. They all go on receiving a decimal[][] of the same shape, so none of them has to be touched.

I also consider holding the pairs in static readonly fields, which would state each number once as well. The trouble is that arrays are mutable. Today every call to GetRange800 builds a new array, so a caller that changes its copy harms nobody else. Shared fields would remove that safety without any gain in clarity. With the pairs still created inside the methods, each call keeps handing out its own arrays, and that holds for the combined band too.

While I am in these methods, the ceremony of a local variable, an if, an else and a return around two constants can go. A conditional expression puts the RX and TX values of 800 and 900 next to each other, in the ranges and in the defaults alike, and makes it easy to see that GetDefault8900 has its own RX figure and borrows only the TX one. I pass false to GetDefault800 there rather than isRX, since the call is specifically for the TX default. I limit this to the 800, 900 and 800/900 helpers because those are the ones that share figures; GetDefaultbyband keeps its dispatch as it is.

Taking the combined band with isRX false as an example, the present GetRange8900 allocates two slots and fills them with {851, 870} and {935, 941}. Under the new form GetRange800(false) gives {851, 870}, GetRange900(false) gives {935, 941}, and the result is the same two pairs in the same order. With isRX true for plain 900, the present code returns one block, {896, 902}; afterwards GetRange900 returns that pair and GetRangebyband wraps it, so the caller again sees one block.

For the defaults, the combined band gives 806.0125 on RX and 852.0125 on TX now, and gives the same afterwards, the second by way of GetDefault800. Plain 800 stays at 807.0125 and 852.0125, and plain 900 at 896.0125 and 935.0125. All of these remain decimal literals, so no rounding comes into it. The comments on GetDefault8900 and inside GetRange8900 are still accurate and can stay.

A test should pin the public surface rather than the helpers. For 800, 900 and 800/900, in both directions, it should check the number of blocks, their order and both limits from GetRangebyband, and that the combined result equals the two single results placed one after the other. For the defaults it needs a node whose third parent is a record with a band field, and the case most worth having is the combined band on RX, because 806.0125 is the value a careless merge with plain 800 would lose. The same fixture, run through all four constraint methods, also covers the shared lookup.

@@ -28,9 +28,7 @@
 		/// </summary>
 		[HostNode("RangeSection", "FLXCHANPLANLISTDLL_RXFREQUENCY_SU")]
 		public static decimal[][] Frequency_MHz_Range_RX(INode self) {
-			// Three levels up from the cell is the channel plan record that holds
-			// DMR3_CHAN_PLAN_BANDTYPE.
-			return GetRangebyband((( self.Parent.Parent.Parent as IRecord ).GetField( "DMR3_CHAN_PLAN_BANDTYPE" ) as IListField ).Value, true);
+			return GetRangebyband(GetPlanBand(self), true);
 		}
 		
 		#endregion
@@ -51,7 +49,7 @@
 		/// </summary>
 		[HostNode("RangeSection", "FLXCHANPLANLISTDLL_TXFREQUENCY_SU")]
 		public static decimal[][] Frequency_MHz_Range_TX(INode self) {
-			return GetRangebyband((( self.Parent.Parent.Parent as IRecord ).GetField( "DMR3_CHAN_PLAN_BANDTYPE" ) as IListField ).Value, false);
+			return GetRangebyband(GetPlanBand(self), false);
 		}	
 		
 		#endregion
@@ -72,7 +70,7 @@
 		/// </summary>
 		[HostNode("Default", "FLXCHANPLANLISTDLL_RXFREQUENCY_SU")]
 		public static decimal Frequency_MHz_DE_RX(INode self) {
-			return GetDefaultbyband((( self.Parent.Parent.Parent as IRecord ).GetField( "DMR3_CHAN_PLAN_BANDTYPE" ) as IListField ).Value, true);
+			return GetDefaultbyband(GetPlanBand(self), true);
 		}
 		
 		#endregion
@@ -93,12 +91,20 @@
 		/// </summary>
 		[HostNode("Default", "FLXCHANPLANLISTDLL_TXFREQUENCY_SU")]
 		public static decimal Frequency_MHz_DE_TX(INode self) {
-			return GetDefaultbyband((( self.Parent.Parent.Parent as IRecord ).GetField( "DMR3_CHAN_PLAN_BANDTYPE" ) as IListField ).Value,false);
+			return GetDefaultbyband(GetPlanBand(self), false);
 		}
 		
 		#endregion
 
 		#region common 
+		/// <summary>
+		/// Band key of the plan a frequency cell belongs to. Three levels up from the cell is the
+		/// channel plan record that holds DMR3_CHAN_PLAN_BANDTYPE.
+		/// </summary>
+		private static string GetPlanBand(INode self) {
+			return (( self.Parent.Parent.Parent as IRecord ).GetField( "DMR3_CHAN_PLAN_BANDTYPE" ) as IListField ).Value;
+		}
+
 		/// <summary>
 		/// An unrecognised or empty band gives 0, not an error.
 		/// </summary>
@@ -187,25 +193,11 @@
 		}
 
 		private static decimal GetDefault800(bool isRX) {
-			decimal result;
-			if (isRX) {
-				result = 807.0125m;
-			}
-			else {
-				result = 852.0125m;
-			}
-			return result;
+			return isRX ? 807.0125m : 852.0125m;
 		}
 
 		private static decimal GetDefault900(bool isRX) {
-			decimal result;
-			if (isRX) {
-				result = 896.0125m;
-			}
-			else {
-				result = 935.0125m;
-			}
-			return result;
+			return isRX ? 896.0125m : 935.0125m;
 		}
 
 		/// <summary>
@@ -213,14 +205,7 @@
 		/// plain 800 default of 807.0125. The TX default matches plain 800 at 852.0125.
 		/// </summary>
 		private static decimal GetDefault8900(bool isRX) {
-			decimal result;
-			if (isRX) {
-				result = 806.0125m;
-			}
-			else {
-				result = 852.0125m;
-			}
-			return result;
+			return isRX ? 806.0125m : GetDefault800(false);
 		}
 
 		/// <summary>
@@ -254,11 +239,11 @@
 			}
 
 			if (band == DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_800.Key) {
-				return GetRange800(isRX);
+				return new[]{GetRange800(isRX)};
 			}
 
 			if (band == DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_900.Key) {
-				return GetRange900(isRX);
+				return new[]{GetRange900(isRX)};
 			}
 
 			if (band == DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_8_900.Key) {
@@ -268,43 +253,18 @@
 			return new decimal[0][];
 		}
 
-		private static decimal[][] GetRange800(bool isRX) {
-			var ret = new decimal[1][];
-			if (isRX) {
-				ret[0] = (new decimal[]{806m, 825m});
-			}
-			else {
-				ret[0] = (new decimal[]{851m, 870m});
-			}
-			return ret;
-		}
-
-		private static decimal[][] GetRange900(bool isRX) {
-			decimal[][] ret;
-			if(isRX){
-				ret = new decimal[1][];
-				ret[0] = (new decimal[]{896m, 902m});
-			}
-			else {
-				ret = new decimal[1][];
-				ret[0] = (new decimal[]{935m, 941m});
-			}
-			return ret;
+		private static decimal[] GetRange800(bool isRX) {
+			return isRX ? new decimal[]{806m, 825m} : new decimal[]{851m, 870m};
+		}
+
+		private static decimal[] GetRange900(bool isRX) {
+			return isRX ? new decimal[]{896m, 902m} : new decimal[]{935m, 941m};
 		}
 
 		private static decimal[][] GetRange8900(bool isRX) {
 			// RX and TX are separate blocks per band. Example: 800 RX is 806~825 while 800 TX is
 			// 851~870, and the 800/900 result holds both blocks of one direction.
-			var ret = new decimal[2][];
-			if (isRX) {
-				ret[0] = (new decimal[]{806m, 825m});
-				ret[1] = (new decimal[]{896m, 902m});
-			}
-			else {
-				ret[0] = (new decimal[]{851m, 870m});
-				ret[1] = (new decimal[]{935m, 941m});
-			}
-			return ret;
+			return new[]{GetRange800(isRX), GetRange900(isRX)};
 		}
 
 		/// <summary>
